Standard and normal gas volume flows cannot be converted into each other. Asking for scfh in nm3/h with the plain unit conversion throws "Cannot convert", even though both measure the same gas at fixed reference conditions. Converting through a specific gravity goes wrong without warning: a normal cubic meter is given the density of a standard one, so normal flows come out about 5.7% off. A density set that gives only the standard or only the normal density fails in the same way. Conversions between scfh/scfd and nm3/h should work and respect the 60 F and 0 C references, with an option to account for compressibility.

The unit table treats the gas volume units as two separate kinds. scfh and scfd are StdVolFlow, and nm3PerHr is NormVolFlow. The enum comment says standard means 60 F at one atmosphere and normal means 0 C at one atmosphere. Yet no line in the conversion code uses those temperatures. The plain ConvertTo(int uom, TValue atmPress) converts only within a kind. Given scfh and nm3PerHr it reaches the from.kind != to.kind check and throws "Cannot convert scfh to nm3PerHr". That is too strict, because both units describe an amount of the same gas at fixed, known conditions. For an ideal gas at equal pressure and equal mass, the volume scales with absolute temperature. A normal cubic meter per standard cubic meter is therefore 273.15 / 288.7056, about 0.94612.

The specific gravity path has a worse problem, because it gives a wrong number instead of an error. ConvertTo(int uom, double specGrav, bool isGas) builds one density, rho, from AIR_STD_DENSITY_KGM3. It hands ConvertFlow a lambda that returns that rho for every kind. A flow in scfh is turned into kg/h with the standard density and then divided by the same standard density to get nm3/h. The result is simply the flow in standard cubic meters with a normal unit attached. For 1000 scfh at specific gravity 1 the current lines give 1000 × 0.0283168466 × 1.2232 = 34.637 kg/h. Dividing by 1.2232 gives 28.32 "nm3/h". The correct figure is about 26.79. In the other direction, 1000 nm3/h of air comes out as 1223.2 kg/h, but air at 0 C weighs about 1.2929 kg per cubic meter, which gives roughly 1292.9 kg/h.

The Densities overload is right when the caller fills all three densities, since it picks densities.std or densities.norm by kind. When the needed one is unassigned, d.ConvertTo(UOM.kgm3) returns the value unchanged, which is 0. ConvertFlow then multiplies by zero or divides by it, and the caller gets 0 or infinity. The missing density can be derived from the other one with the same temperature ratio, so this belongs to the same job.

The ratio needs the reference temperatures as numbers, so I add STD_TEMP_K and NORM_TEMP_K next to the other physical constants. STD_TEMP_K is written as (459.67 + 60.0) × 5 / 9, the same Fahrenheit-to-Kelvin arithmetic the degF entry of unitDefs uses, so the two agree. NORM_TEMP_K is 273.15, matching the degC offset. They are public constants like ATM_KPA and the density constants, because a sizing routine may want to state the same references.

One private static helper, NormPerStdVolume, returns the ratio of Z×T at normal conditions to Z×T at standard conditions. It takes the existing Compressibilities struct, which already has std and norm fields. A field that is zero or negative counts as 1, so default(Compressibilities) gives the ideal-gas ratio. This matters because the struct has no "assigned" flag, and a default instance has both fields at 0. A second helper, IsStdNormPair, recognises the pair in either order. A third, ConvertStdNorm, scales the value to cubic meters by the source factor, multiplies or divides by the ratio, and divides by the target factor. The unitDefs factors for scfh, scfd and nm3PerHr are all cubic meters per hour at their own reference, so the arithmetic holds for scfd too.

In the plain ConvertTo, the pair check comes right before the kind check and uses the ideal ratio. Every other mismatch still throws the same ArgumentException with the same text, and pressure and temperature conversions do not touch the new branch. I also want a way to pass real compressibilities, because at standard and normal conditions Z is close to 1 but not equal to it for heavier gases. So ConvertTo gains an overload taking Compressibilities, in both the int and the UOM form, like the other overload families. It applies comp only to the std/norm pair and otherwise defers to ConvertTo(uom). The existing two-argument overloads take TValue and Densities, so a Compressibilities argument cannot be ambiguous. Code that builds a Compressibilities value for CalcDensities can pass the same value here.

I considered making the plain conversion go through mass with the air density. That would invent a density for a gas that is not air, and it would also need a fluid. The volume ratio does not depend on the gas at all in the ideal case, so routing the direct conversion through mass would only add error.

For the specific gravity path I keep rho as the standard density, because that is what a gas specific gravity against AIR_STD_DENSITY_KGM3 means. I add rhoNorm = rho / ratio for gases, and the lambda returns rhoNorm for NormVolFlow and rho for every other kind. For a liquid rhoNorm equals rho, so liquid results do not move. Actual volume flows of a gas (gpm, m3PerHr) keep using rho as today. That is a separate approximation, and this change is about the reference conditions, not flowing density. With the new lines, 1000 scfh at specific gravity 1 still makes 34.637 kg/h. That is divided by 1.2232 / 0.94612 ≈ 1.29286, giving about 26.79 nm3/h, which agrees with the direct conversion. 1000 nm3/h becomes about 1292.9 kg/h. Callers that convert normal volumes this way will see that difference, and the task asks for it.

In the Densities lambda, a gas asking for StdVolFlow or NormVolFlow first checks whether its own density is missing and the other one is present. If so, it returns the other density scaled. The standard density is the normal one times the ratio, and the normal density is the standard one divided by it, since the same mass fills the larger volume at 60 F. When both are assigned, or neither, the existing selection runs unchanged, so callers that fill everything get exactly today's numbers. Liquids and actual volume flows never enter the new branch. The lambda uses only its parameters and a static helper, so it still captures nothing from the struct.

ConvertFlow itself stays as it is. When kinds differ it already goes through kg/h with the density function. When kinds match it calls ConvertTo(uom), which now also accepts the std/norm pair. That pair never reaches that call from ConvertFlow, though, because the kinds differ.

For edge cases: an unassigned value, a zero target or the same unit still returns early in the new overload, as in the others. An unknown unit id still throws from GetUnitDef. scfd to nm3PerHr uses the scfd factor, which already has the division by 24, so 24000 scfd gives the same 26.79 nm3/h as 1000 scfh. Round trips between scfh and nm3PerHr should return the starting value within rounding. A Compressibilities value with only one field set treats the other as 1, which is what a caller who knows one Z would expect.

The comments need updating where they would become false. The summary of the pressure-capable ConvertTo now says it also handles the std/norm pair. The specific gravity summary says which density normal volumes use. The Densities summary mentions the derived density.

Tests should cover these cases. 1000 scfh to nm3PerHr gives about 26.79, and the reverse gives back 1000. With Z std 0.998 and Z norm 0.997 the ratio shifts accordingly. scfh to kgPerHr is still refused by the plain conversion. The specific gravity path for nm3PerHr at SG 1 gives about 1292.9 kg/h per 1000 nm3/h, while scfh results are unchanged. A Densities set with only std gives the same nm3/h as one with both values consistent. Liquid conversions and all pressure conversions stay bit for bit as they are.

@@ -78,6 +78,10 @@
         public const double ATM_KPA = 101.325;
         public const double WATER_DENSITY_KGM3 = 999.0;     // water at 60 F, SG 1
         public const double AIR_STD_DENSITY_KGM3 = 1.2232;  // air at 60 F, 1 atm, SG 1
+        // Reference temperatures of the gas volume units, both at one standard atmosphere:
+        // standard (scfh, scfd) is 60 F, normal (nm3/h) is 0 C.
+        public const double STD_TEMP_K = (459.67 + 60.0) * 5.0 / 9.0;
+        public const double NORM_TEMP_K = 273.15;
 
         private enum UnitKind { Pressure, Temperature, MassFlow, VolFlow, StdVolFlow, NormVolFlow, Length, Area, Velocity, Density, Viscosity, Torque, Noise }
 
@@ -204,7 +208,8 @@
             public TValue ConvertTo(UOM uom, TValue atmPress) { return ConvertTo((int)uom, atmPress); }
 
             /// <summary>
-            /// Converts within a kind of unit. Gauge and absolute pressures differ by atmPress
+            /// Converts within a kind of unit, and between standard and normal gas volume flows
+            /// taken as ideal gas. Gauge and absolute pressures differ by atmPress
             /// (one standard atmosphere when it is not given). An unassigned value or target
             /// unit is returned unchanged.
             /// </summary>
@@ -213,6 +218,8 @@
                 if (!Assigned() || uom == 0 || uom == uomId) return this;
                 UnitDef from = GetUnitDef(uomId);
                 UnitDef to = GetUnitDef(uom);
+                if (IsStdNormPair(from.kind, to.kind))
+                    return ConvertStdNorm(uom, from, to, default(Compressibilities));
                 if (from.kind != to.kind)
                     throw new ArgumentException("Cannot convert " + (UOM)uomId + " to " + (UOM)uom);
                 double baseVal = value * from.factor + from.offset;
@@ -224,19 +231,47 @@
                 return new TValue { value = (baseVal - to.offset) / to.factor, uomId = uom };
             }
 
+            public TValue ConvertTo(UOM uom, Compressibilities comp) { return ConvertTo((int)uom, comp); }
+
+            /// <summary>
+            /// Like ConvertTo(uom), but a conversion between standard and normal gas volume flows
+            /// takes the gas's compressibility at both reference conditions into account.
+            /// </summary>
+            public TValue ConvertTo(int uom, Compressibilities comp)
+            {
+                if (!Assigned() || uom == 0 || uom == uomId) return this;
+                UnitDef from = GetUnitDef(uomId);
+                UnitDef to = GetUnitDef(uom);
+                if (IsStdNormPair(from.kind, to.kind))
+                    return ConvertStdNorm(uom, from, to, comp);
+                return ConvertTo(uom);
+            }
+
             public TValue ConvertTo(UOM uom, Densities densities, FluidState fluidState) { return ConvertTo((int)uom, densities, fluidState); }
             public TValue ConvertTo(int uom, Densities densities) { return ConvertTo(uom, densities, FluidState.Gas); }
 
             /// <summary>
             /// Flow conversion across mass and volume units: standard and normal gas volumes use
             /// the std and norm densities, actual volumes (and every volume of a liquid) the
-            /// actual density.
+            /// actual density. When only one of the std and norm densities of a gas is given, the
+            /// other follows from it as for an ideal gas.
             /// </summary>
             public TValue ConvertTo(int uom, Densities densities, FluidState fluidState)
             {
                 if (!Assigned() || uom == 0 || uom == uomId) return this;
                 Func<UnitKind, double> density = kind =>
                 {
+                    if (fluidState == FluidState.Gas && (kind == UnitKind.StdVolFlow || kind == UnitKind.NormVolFlow))
+                    {
+                        TValue own = (kind == UnitKind.StdVolFlow) ? densities.std : densities.norm;
+                        TValue other = (kind == UnitKind.StdVolFlow) ? densities.norm : densities.std;
+                        if (!own.Assigned() && other.Assigned())
+                        {
+                            double rhoOther = other.ConvertTo(UOM.kgm3).value;
+                            double ratio = NormPerStdVolume(default(Compressibilities));
+                            return (kind == UnitKind.StdVolFlow) ? rhoOther * ratio : rhoOther / ratio;
+                        }
+                    }
                     TValue d = (fluidState == FluidState.Liquid || kind == UnitKind.VolFlow) ? densities.actual
                         : (kind == UnitKind.StdVolFlow ? densities.std : densities.norm);
                     return d.ConvertTo(UOM.kgm3).value;
@@ -246,12 +281,17 @@
 
             public TValue ConvertTo(UOM uom, double specGrav, bool isGas) { return ConvertTo((int)uom, specGrav, isGas); }
 
-            /// <summary>Flow conversion through a specific gravity (to water, or to air for a gas).</summary>
+            /// <summary>
+            /// Flow conversion through a specific gravity (to water, or to air for a gas). For a gas
+            /// the specific gravity gives the density at standard conditions; normal volumes take
+            /// the higher density at 0 C.
+            /// </summary>
             public TValue ConvertTo(int uom, double specGrav, bool isGas)
             {
                 if (!Assigned() || uom == 0 || uom == uomId) return this;
                 double rho = specGrav * (isGas ? AIR_STD_DENSITY_KGM3 : WATER_DENSITY_KGM3);
-                return ConvertFlow(uom, kind => rho);
+                double rhoNorm = isGas ? rho / NormPerStdVolume(default(Compressibilities)) : rho;
+                return ConvertFlow(uom, kind => kind == UnitKind.NormVolFlow ? rhoNorm : rho);
             }
 
             private TValue ConvertFlow(int uom, Func<UnitKind, double> density)
@@ -263,6 +303,29 @@
                 if (from.kind != UnitKind.MassFlow) kgh *= density(from.kind);
                 double result = (to.kind == UnitKind.MassFlow) ? kgh : kgh / density(to.kind);
                 return new TValue { value = result / to.factor, uomId = uom };
+            }
+
+            // Normal cubic meters per standard cubic meter of the same gas: equal mass at equal
+            // pressure, so the ratio of Z*T at 0 C to Z*T at 60 F. A Z not given counts as 1.
+            private static double NormPerStdVolume(Compressibilities comp)
+            {
+                double zStd = comp.std > 0.0 ? comp.std : 1.0;
+                double zNorm = comp.norm > 0.0 ? comp.norm : 1.0;
+                return (zNorm * NORM_TEMP_K) / (zStd * STD_TEMP_K);
+            }
+
+            private static bool IsStdNormPair(UnitKind a, UnitKind b)
+            {
+                return (a == UnitKind.StdVolFlow && b == UnitKind.NormVolFlow)
+                    || (a == UnitKind.NormVolFlow && b == UnitKind.StdVolFlow);
+            }
+
+            private TValue ConvertStdNorm(int uom, UnitDef from, UnitDef to, Compressibilities comp)
+            {
+                double ratio = NormPerStdVolume(comp);
+                double m3 = value * from.factor;
+                m3 = (from.kind == UnitKind.StdVolFlow) ? m3 * ratio : m3 / ratio;
+                return new TValue { value = m3 / to.factor, uomId = uom };
             }
 
             /// <summary>The absolute form of a gauge pressure; other values come back as they are.</summary>
